The grid's layout step has two near-identical copies of the positioning loop, one for sorted children and one for hierarchy order. They already differ in small ways, like an extra null check and a repeated inactive check on the sorted side. Any future change to the cell maths has to be made twice. I want one layout path that behaves exactly as both do today.

Today `Reposition` branches on `sorted`. The sorted branch collects children into a `List<Transform>`, keeping only those that pass `!hideInactive || UnityExtension.GetActive(t)`. It sorts that list with `SortByName` and then walks it. Inside the walk it tests `!t.GetActive() && hideInactive` again, even though the list is already filtered. The else branch walks `myTrans.GetChild(i)` directly and uses the same skip test. Both branches then compute `depth`, pick the horizontal or vertical `Vector3` from `x`, `y`, `fx` and `fy`, and step the counters with the same `maxPerLine` wrap. The only real difference is the order the children arrive in. Still, the code is written out twice, the explanatory comments sit on only one copy, and the indentation differs between the two.

The natural fix follows from what the sorted branch already does. I will always build the list of children to lay out, apply the `hideInactive` filter once while building it, and sort it only when `sorted` is set. A single loop then positions whatever the list holds. I am moving the list building into a small private helper next to `SortByName`, so `Reposition` reads as offsets first, then placement. I am not trying to fold the two branches into one loop with a conditional index lookup. That would keep the dual-path logic, just hidden inside an expression. The list approach costs one small allocation per reposition, and the sorted path already pays that today.

On edge cases: the filter in the helper keeps the `t` truthiness check from the sorted branch. `GetChild` with an in-range index does not hand back a destroyed transform, so this changes nothing for the unsorted path. The skip test inside the loop disappears. Assigning `localPosition` does not change a child's active state, so the pre-filtered list can't contain anything the old test would have skipped. `List.Sort` is still used, so ties between equal names stay just as unordered as now. The `activeElements` count and the centring and anchoring offsets are untouched and still read `myTrans`. The known mismatch remains: that count ignores inactive children even when `hideInactive` is false. It stays a separate issue. `MessageBox` calls `ButtonGrid.Reposition()` and sees the same public surface.

For a test, I would pin the positions for a mix of active and inactive children under both `sorted` values and both arrangements, with and without `hideInactive`. Take children A (active), B (inactive) and C (active), horizontal, `cellWidth` 200, no centring, `hideInactive` true. Both the old unsorted path and the new one put A at x 0 and C at x 200, with B untouched. With `sorted` true and names "Item10" and "Item2", the list order is Item10 then Item2 before and after. Item10 lands at 0 and Item2 at 200.

Now take `maxPerLine` 2 with five active children, vertical, `cellHeight` 200. The counters still run (0,0), (1,0), (0,1), (1,1), (0,2). The second child sits at y -200 in the first column and the third starts the next column at x `cellWidth`. That is identical to today's output in either ordering.

@@ -64,6 +64,24 @@
 	public static int SortByName (Transform a, Transform b) { return string.Compare(a.name, b.name); }
 
 	/// <summary>
+	/// Children to lay out, skipping inactive ones when hideInactive is set, in hierarchy order or
+	/// sorted by name when sorted is set.
+	/// </summary>
+	private List<Transform> GetChildList ()
+	{
+		Transform myTrans = transform;
+		List<Transform> list = new List<Transform>();
+		for (int i = 0; i < myTrans.childCount; i++)
+		{
+			Transform t = myTrans.GetChild(i);
+			if (t && (!hideInactive || t.GetActive()))
+				list.Add(t);
+		}
+		if (sorted) list.Sort(SortByName);
+		return list;
+	}
+
+	/// <summary>
 	/// Position all children
 	/// </summary>
 	public void Reposition ()
@@ -106,64 +124,26 @@
 		}
 
 
-		if (sorted)
+		List<Transform> list = GetChildList();
+
+		for (int i = 0, listCount = list.Count; i < listCount; ++i)
 		{
-			List<Transform> list = new List<Transform>();
-			for (int i = 0; i < myTrans.childCount; i++)
+			Transform t = list[i];
+
+			float depth = t.localPosition.z;
+			// In the vertical case x counts down the column (negative y) and y steps columns
+			// to the right.
+			t.localPosition = (arrangement == Arrangement.Horizontal) ?
+				new Vector3(cellWidth * x + fx, -cellHeight * y + fy, depth) :
+				new Vector3(cellWidth * y + fy, -cellHeight * x + fx, depth);
+
+			// With maxPerLine 2 and 5 children, the counters go (0,0), (1,0), (0,1), (1,1),
+			// (0,2) as (x, y).
+			if (++x >= maxPerLine && maxPerLine > 0)
 			{
-				Transform t = myTrans.GetChild(i);
-				if (t)
-				{
-					if (!hideInactive || UnityExtension.GetActive(t))
-					{
-						list.Add(t);
-					}
-				}
-			}
-
-			list.Sort(SortByName);
-
-			for (int i = 0, listCount = list.Count; i < listCount; ++i)
-			{
-				Transform t = list[i];
-
-				if (!t.GetActive() && hideInactive) continue;
-
-				float depth = t.localPosition.z;
-				// In the vertical case x counts down the column (negative y) and y steps columns
-				// to the right.
-				t.localPosition = (arrangement == Arrangement.Horizontal) ?
-					new Vector3(cellWidth * x + fx, -cellHeight * y + fy, depth) :
-					new Vector3(cellWidth * y +fy, -cellHeight * x + fx, depth);
-
-				// With maxPerLine 2 and 5 children, the counters go (0,0), (1,0), (0,1), (1,1),
-				// (0,2) as (x, y).
-				if (++x >= maxPerLine && maxPerLine > 0)
-				{
-					x = 0;
-					++y;
-				}
+				x = 0;
+				++y;
 			}
 		}
-        else
-        {
-            for (int i = 0; i < myTrans.childCount; i++)
-            {
-                Transform t = myTrans.GetChild(i);
-
-                if (!t.GetActive() && hideInactive) continue;
-
-                float depth = t.localPosition.z;
-                t.localPosition = (arrangement == Arrangement.Horizontal) ?
-                    new Vector3(cellWidth * x + fx, -cellHeight * y + fy, depth) :
-                    new Vector3(cellWidth * y + fy, -cellHeight * x + fx, depth);
-
-                if (++x >= maxPerLine && maxPerLine > 0)
-                {
-                    x = 0;
-                    ++y;
-                }
-            }
-        }
 	}
 }
